The connection time limit only works properly on the way up. If a player picks 300 seconds and then changes to 60 in the same session, the RPC timeout and Jotunn's timeout stay at 300, while the rewritten wait loops use 60 at once. Going back to 30 always writes 30, even if the game or Jotunn had a different value before the option raised it.

Both timeouts should follow the option in either direction. They should never drop below the value they would hold without it, and should return to exactly that value when the option is back at 30.

The option promises one number for several waits, so the first thing I check is whether every one of them moves when the number moves. The wait loops of other mods do, because the comment in Apply says they read Seconds on every pass. The two reflected fields do not. They go through Set, which is deliberately raise-only, and that rule is applied even to values this code wrote itself.

The cause is the branch for a raised limit. Set writes only when current is less than want, and otherwise returns applied untouched. It never asks whether the larger value in the field came from us or from someone else. For a foreign value, leaving it alone is right. For our own earlier value, it means the player's new choice is ignored.

Take an RPC field at 30 with the option at 300. Set writes 300 and _rpcApplied becomes 300. Now the player chooses 60. Current is 300, want is 60, nothing is written, and the field stays at 300. A dead connection is then probably kept for up to five minutes although the panel says one. Choosing 30 after that does work, because current still matches applied, so the player can get back to the bottom but cannot step down partway.

That reset has its own weakness. It writes Vanilla, the constant 30, whatever the field held before we touched it. Suppose SetLongTimeout leaves the field at 90 and the option is 120. AfterGameChange sees 90 below 120, writes 120 and records that as ours, but the 90 is not kept anywhere. When the option returns to 30, the field becomes 30, which is shorter than what the game asked for. The same happens with a Jotunn timeout that started at anything other than 30.

Both faults come from one missing piece of information, namely the value the field would hold without us. Remembering only what we wrote is enough to recognise our own value, but not enough to know how far down we may go or what to give back. So I want a small object per field that holds both the field's own value and our written one, and that makes the decisions now made in Set.

A smaller fix would be to let Set write want whenever current equals applied. That cures 300 to 60, but it breaks the 90 case: with the game at 90 and the option going from 120 to 60, the field would drop to 60, below the game's own time. Adding a second static float per field would cover it, yet the RPC and Jotunn sides would then each carry loose values passed in and out of a helper. A TimeoutField class keeps them together and lets Apply treat both alike.

Raise first decides what the field's own value is. If the field still holds what we wrote, the remembered own value stands. If it holds anything else, somebody has changed it since, and that becomes the new own value. When the wanted time is longer than that, it is written, upwards or downwards. When it is not, the own value is put back if ours was still there. Release does only the putting back, and it leaves a foreign value alone, as the present reset does.

With these rules the first example gives 300 and then 60, because the field holds our 300 and its own value is 30. A further step to 30 releases it to 30. In the second example, own is 90 and ours is 120. Choosing 60 puts the field at 90, since 60 is not longer than the game's time, and choosing 30 also leaves it at 90.

SetLongTimeout needs extra care. If the game writes a number that happens to equal ours, comparing values afterwards cannot tell the two apart. Say ours is 120 over an own value of 30 and the game sets 120 itself: the postfix alone would still believe the game's time is 30 and later reset to that. So I hand the field back in a prefix. Whatever it holds after the method is then the game's own value, whether the method wrote something or not, and the postfix raises it again from there.

Between prefix and postfix the field briefly holds its own value. Both run around a single call, and the code that reads the timeout probably runs on the same main thread, so I don't expect a connection to be judged by the shorter time. If the prefix fails, its exception is swallowed and the postfix still compares against the remembered written value. If SetLongTimeout itself threw, the field would stay at its own value until the next Apply, which I accept as harmless.

One ambiguity remains. Another mod that writes exactly our current number directly, outside SetLongTimeout, is taken for us, and its value is later replaced. The present code has the same limit, since it also compares with Mathf.Approximately, and nothing in a plain static field would let me do better.

The threshold stays as it is: anything up to 30.5 counts as the game's value. It is now needed both for the fields and for deciding whether to rewrite the other mods' loops, so I give it one small helper instead of spelling out the sum each time. The setting runs from 30 to 600 in whole seconds, so 30 means no raise and 31 is the first value that does anything.

The outward shape does not need to move. Apply and AfterGameChange keep their names and signatures, and the Jotunn lookup keeps its check for a static float field, only wrapping the result. A missing RPC field is handled inside TimeoutField, which does nothing when it has no field, so Apply needs no separate test for it. The comments that call the whole thing raise-only have to change as well, because they would no longer be true of our own values.

A test can point a TimeoutField at a static float of its own. It should pin down that 30 raised to 300 and then to 60 reads 60, that release returns to the starting value when this is 10 or 90 and not just 30, that a wanted 60 over an own 90 leaves 90, and that a foreign 200 written over our 120 survives both a later raise to 60 and a release. For the game's side, the case worth keeping is SetLongTimeout writing the same number we had written, followed by the option going back to 30.

@@ -13,21 +13,20 @@
     /// "Connection time limit": Valheim's RPC timeout, Jotunn's custom RPC timeout and the 30 second wait loops
     /// of other mods' configuration sending are raised to the chosen value.
     ///
-    /// The fields are set by reflection; the wait loops of other mods get their literal 30 replaced by a call
+    /// The fields are set by reflection. They follow the setting up and down, but never go below the value they
+    /// hold without us. The wait loops of other mods get their literal 30 replaced by a call
     /// that returns the configured time.
     /// </summary>
     internal static class NetTimeout
     {
         private const float Vanilla = 30f;
-        private static readonly FieldInfo RpcTimeout = AccessTools.Field(typeof(ZRpc), "m_timeout");
-        /// <summary>
-        /// -1 means we have not written the field.
-        /// </summary>
-        private static float _rpcApplied = -1f;
-        private static float _jotunnApplied = -1f;
+        private static readonly TimeoutField Rpc = new TimeoutField(AccessTools.Field(typeof(ZRpc), "m_timeout"));
         private static bool _hooked;
         private static bool _othersDone;
-        private static FieldInfo _jotunn;
+        /// <summary>
+        /// Stays null when Jotunn is missing or its field does not fit.
+        /// </summary>
+        private static TimeoutField _jotunn;
         private static bool _jotunnLooked;
 
         /// <summary>The configured time limit, between 30 and 600 seconds.</summary>
@@ -51,45 +50,36 @@
             float want = Seconds;
             try
             {
-                if (RpcTimeout != null) _rpcApplied = Set(RpcTimeout, want, _rpcApplied);
-                FieldInfo f = Jotunn();
-                if (f != null) _jotunnApplied = Set(f, want, _jotunnApplied);
+                Follow(Rpc, want);
+                TimeoutField jotunn = Jotunn();
+                if (jotunn != null) Follow(jotunn, want);
                 // Runs at most once, and only when the limit is raised. The rewritten loops read
                 // Seconds on every pass, so later changes still reach them.
-                if (!_othersDone && want > Vanilla + 0.5f) Others();
+                if (!_othersDone && Raises(want)) Others();
             }
             catch (Exception ex) { Plugin.Warn("Connection time limit: " + ex.Message); }
         }
 
-        /// <summary>Raise-only: the field is never lowered below what it holds.
-        /// Back to 30 only from a value we wrote last time.</summary>
-        private static float Set(FieldInfo f, float want, float applied)
-        {
-            float current = (float)f.GetValue(null);
-            // Anything up to 30.5 counts as the game's value.
-            if (want > Vanilla + 0.5f)
-            {
-                // A field already at or above the wanted value is not lowered. Our last written
-                // value is kept.
-                if (current < want) { f.SetValue(null, want); return want; }
-                return applied;
-            }
-            // It is reset only while it still holds our own value, so a value written elsewhere
-            // stays.
-            if (applied > 0f && Mathf.Approximately(current, applied))
-                f.SetValue(null, Vanilla);
-            return -1f;
-        }
+        /// <summary>Anything up to 30.5 counts as the game's value, and the option then raises nothing.</summary>
+        private static bool Raises(float want) { return want > Vanilla + 0.5f; }
+
+        /// <summary>Brings a timeout to the wanted value, or back to its own when the option raises nothing.</summary>
+        private static void Follow(TimeoutField timeout, float want)
+        {
+            if (Raises(want)) timeout.Raise(want);
+            else timeout.Release();
+        }
+
+        /// <summary>
+        /// Hands the RPC timeout back before the game changes it. What the field holds afterwards is then the
+        /// game's own value, even when it equals the one we had written.
+        /// </summary>
+        internal static void BeforeGameChange() { Rpc.Release(); }
 
         /// <summary>After the game changes the RPC timeout on its own, it is raised again to the chosen value.</summary>
-        internal static void AfterGameChange()
-        {
-            float want = Seconds;
-            if (want <= Vanilla + 0.5f || RpcTimeout == null) return;
-            if ((float)RpcTimeout.GetValue(null) < want) { RpcTimeout.SetValue(null, want); _rpcApplied = want; }
-        }
-
-        private static FieldInfo Jotunn()
+        internal static void AfterGameChange() { Follow(Rpc, Seconds); }
+
+        private static TimeoutField Jotunn()
         {
             // The result is cached even when it is null, so a missing Jotunn is looked up only
             // once.
@@ -103,7 +93,7 @@
                     var t = info.Instance.GetType().Assembly.GetType("Jotunn.Entities.CustomRPC");
                     var f = t != null ? AccessTools.Field(t, "Timeout") : null;
                     // Anything other than a static float field is ignored.
-                    if (f != null && f.IsStatic && f.FieldType == typeof(float)) _jotunn = f;
+                    if (f != null && f.IsStatic && f.FieldType == typeof(float)) _jotunn = new TimeoutField(f);
                 }
             }
             catch { _jotunn = null; }
@@ -159,6 +149,61 @@
         }
     }
 
+    /// <summary>
+    /// A static float field that holds a timeout, together with the value it has without us.
+    ///
+    /// Our own value can be raised and lowered freely; the field's own value is the floor and is given back
+    /// on release.
+    /// </summary>
+    internal sealed class TimeoutField
+    {
+        private readonly FieldInfo _field;
+        /// <summary>
+        /// What the field held before we wrote it. Only meaningful while _written is set.
+        /// </summary>
+        private float _own;
+        /// <summary>
+        /// -1 means the field holds nothing of ours.
+        /// </summary>
+        private float _written = -1f;
+
+        /// <summary>Without a field (null) every call does nothing.</summary>
+        internal TimeoutField(FieldInfo field) { _field = field; }
+
+        /// <summary>Sets the field to the wanted time, but never below its own value.</summary>
+        internal void Raise(float want)
+        {
+            if (_field == null) return;
+            float current = (float)_field.GetValue(null);
+            bool ours = IsOurs(current);
+            // A value written elsewhere since our last write is the field's new own value.
+            float own = ours ? _own : current;
+            if (want <= own)
+            {
+                // Its own time is already long enough, so nothing of ours stays in the field.
+                if (ours) _field.SetValue(null, own);
+                _written = -1f;
+                return;
+            }
+            _field.SetValue(null, want);
+            _own = own;
+            _written = want;
+        }
+
+        /// <summary>Gives the field its own value back. A value written elsewhere stays.</summary>
+        internal void Release()
+        {
+            if (_field == null) return;
+            if (IsOurs((float)_field.GetValue(null))) _field.SetValue(null, _own);
+            _written = -1f;
+        }
+
+        private bool IsOurs(float current)
+        {
+            return _written > 0f && Mathf.Approximately(current, _written);
+        }
+    }
+
     internal static class NetTimeoutRewrite
     {
         private static readonly MethodInfo TimeGetter = AccessTools.PropertyGetter(typeof(Time), nameof(Time.time));
@@ -201,12 +246,17 @@
 
     /// <summary>
     /// ZRpc.SetLongTimeout changes the RPC timeout field; afterwards it is raised again to the chosen value.
-    /// AfterGameChange only raises, so a longer value set elsewhere is kept.
+    /// The game's value is remembered as the field's own, so a longer one is kept and any one can be restored.
     /// </summary>
     [HarmonyPatch(typeof(ZRpc), nameof(ZRpc.SetLongTimeout))]
     internal static class NetTimeoutLongPatch
     {
         /// <summary>
+        /// Takes our value out of the field first, so the game's own value can be told from it.
+        /// </summary>
+        private static void Prefix() { try { NetTimeout.BeforeGameChange(); } catch { } }
+
+        /// <summary>
         /// Failures are swallowed so SetLongTimeout still completes.
         /// </summary>
         private static void Postfix() { try { NetTimeout.AfterGameChange(); } catch { } }
